Fetching event instances always loads the process data fields and XML fields for every row, with two extra lookups per event, even when the caller only wants event details such as name, status, dates and duration. Large reports pay for data nobody reads. Callers should be able to ask for event instances without those process fields, while existing calls keep returning them as they do today.

For each row, GetEventInstances fills an EventInstance, then creates a ProcessInstance and calls GetProcessInstanceDataFields and GetProcessInstanceXMLFields with the row's ProcessInstanceID. Nothing guards those calls, so the cost grows with the size of the report: the summary comment itself says that each row triggers two ProcessInstance lookups. Both are probably separate database queries, since ProcessInstance is built from the same DacSettings. A caller who only wants a list of event names and statuses has no means of declining them.

I want the choice to belong to the individual call, so I am adding an overload with a trailing includeProcessFields boolean and having the four-argument method forward to it with true. Giving the existing method an optional parameter would look shorter, but it would change the compiled signature and break any assembly built against the current one until it is rebuilt. A settable property on Event is the other candidate. I rule it out because Event also serves as a description of a workflow event, with members such as WorkflowName, and a loading switch among those would read as a fact about the event. It would also linger on the object from one call to the next.

With a report of 200 rows, the present loop makes 400 lookups whatever the caller needs. Afterwards the four-argument call still makes 400, and so does the new overload with true, while passing false makes none and still returns 200 instances. Take a row whose ProcessInstanceID is 42: both modes set ei.ProcessInstanceID to 42, because that assignment happens before the condition. Someone who skipped the fields can therefore still fetch them later for the few instances that matter.

The edge case is what an EventInstance holds when ProcessDataFields and ProcessXMLFields are never assigned. They keep whatever the EventInstance constructor gives them, which may well be null, so the documentation on the new overload has to say that they are left unset. The instance is still added to the collection in that state, and it remains to be checked that EventInstances does not read either property in Add. The ProcessInstance object is needed only for these two calls, so its creation belongs inside the condition too. The overview comment at the top of the file says the process fields are always loaded, so it needs correcting as well.

A test should run the same filter through the four-argument method and through the overload with false, and compare the two results: the same number of instances in the same order, with equal names, statuses, dates and ProcessInstanceID values, and process fields assigned only in the first. It should also pin down that the overload with true matches the four-argument method, and that a filter with no matching rows gives an empty collection in both modes.

@@ -3,7 +3,8 @@
  * in its clause tokens and filters. It then either runs the query through the workflow log
  * DacSettings or returns it as SQL text for a caller-supplied SqlExecute. Both methods build the
  * same four token/value pairs. GetEventInstances executes the query, turns each row into an
- * EventInstance and also loads that row's process data and XML fields through ProcessInstance.
+ * EventInstance and, unless the caller opts out, also loads that row's process data and XML
+ * fields through ProcessInstance.
  * GetEventInstancesSQL adds parameters to the SqlExecute and qualifies table names with a server
  * or catalog prefix. Neither method reads the descriptive properties.
  */
@@ -115,6 +116,17 @@
         /// null because its Count is read, and each row also triggers two ProcessInstance lookups.
         /// </summary>
         public EventInstances GetEventInstances(string user, System.Collections.Generic.Dictionary<string, string> filter, string filterString, string containers)
+        {
+            return GetEventInstances(user, filter, filterString, containers, true);
+        }
+
+        /// <summary>
+        /// Runs the same report, but lets the caller decide whether the process data and XML
+        /// fields are loaded for each row. When includeProcessFields is false, no ProcessInstance
+        /// lookups are made and ProcessDataFields and ProcessXMLFields are left unset on every
+        /// EventInstance; ProcessInstanceID is still filled in, so the fields can be fetched later.
+        /// </summary>
+        public EventInstances GetEventInstances(string user, System.Collections.Generic.Dictionary<string, string> filter, string filterString, string containers, bool includeProcessFields)
         {
             EventInstances eis = new EventInstances(_workflowLogDacSettings);
 
@@ -193,9 +205,14 @@
                             ei.Status = dr["Status"].ToString();
                             ei.ProcessInstanceID = Int32.Parse(dr["ProcessInstanceID"].ToString());
 
-                            ProcessInstance pi = new ProcessInstance(_workflowLogDacSettings);
-                            ei.ProcessDataFields = pi.GetProcessInstanceDataFields(ei.ProcessInstanceID);
-                            ei.ProcessXMLFields = pi.GetProcessInstanceXMLFields(ei.ProcessInstanceID);
+                            // These two lookups run once per row, so callers that only need the
+                            // event details can leave them out.
+                            if (includeProcessFields)
+                            {
+                                ProcessInstance pi = new ProcessInstance(_workflowLogDacSettings);
+                                ei.ProcessDataFields = pi.GetProcessInstanceDataFields(ei.ProcessInstanceID);
+                                ei.ProcessXMLFields = pi.GetProcessInstanceXMLFields(ei.ProcessInstanceID);
+                            }
 
                             eis.Add(ei);
                         }
